Reading styles from blocks and from inline elements follows two parallel paths that repeat the same traversal of local property values and the same font size filtering, though blocks differ only in also having a text alignment. A change to one path can easily miss the other. Blocks should share the inline style reading and add only alignment themselves, with identical conversion results in every filter mode.

ProcessBlockStyle opens its own local value enumerator on the element, turns the filter mode into a boolean, and hands each entry to ProcessBlockProperties. That method cares about one property, Block.TextAlignmentProperty, and sends everything else to ProcessTextElementProperties. ProcessTextElementStyle describes itself as the same local-value walk as for blocks, only without alignment. So a second walk and a forwarding method exist just to pick one property out of the stream, and the RemoveFontSize translation has to be kept right in the block path as well as the inline one.

The relationship is simpler than that: block styling is text element styling plus alignment. I let ProcessBlockStyle call ProcessTextElementStyle with the same output and filterMode, and then read alignment directly with ReadLocalValue. ProcessBlockProperties then has no purpose. Passing a per-entry callback into a shared walk would also remove the repetition, but it keeps two handlers and adds a delegate for the sake of a single property. Reading the effective TextAlignment would be shorter still, but it would pick up inherited and styled values, which the comment on ProcessBlockStyle rules out. ReadLocalValue keeps to local values.

Take a block with a local TextAlignment of Center and a local FontSize of 18, under RemoveFontSize. Today the alignment entry sets ERichTextAlignment.Center, and the font size entry is forwarded with ignoreFontSize true. Afterwards the filter mode itself goes to the inline path, which has to apply the same font size rule, and the direct read gives Center again. For a block with no local alignment, the enumerator has no such entry today and Alignment is left alone; afterwards ReadLocalValue returns DependencyProperty.UnsetValue and the assignment is skipped. That check matters, because a missing value must not turn into an explicit Left.

I keep the hard cast to TextAlignment instead of a type pattern, so a local value that is not a plain alignment still fails and is not silently dropped. The RemoveFormat return has to stay in ProcessBlockStyle too, since the alignment read comes after the shared call and would otherwise run in that mode. The parameter becomes TextElement to match what ProcessTextElementStyle accepts; the elements passed in are probably all of that type, and the compiler settles it. One new detail is that the shared walk now meets TextAlignment entries on blocks. The property handler probably ignores anything it does not test for, and that is worth confirming.

The paste filter asks for RemoveFontSize while the stored attribute values are converted with None, so both modes matter in practice. A test should pin down a block with local alignment, bold and font size in all three modes, plus one with no local alignment inside an aligned parent, whose own output alignment must stay as constructed. All four alignment values deserve a case as well. The comments on both style methods also need to describe the new split.

@@ -596,10 +596,10 @@
         /// <summary>
         /// Copies block styles from locally set values only, so values inherited from a parent or
         /// supplied by styles are not seen. RemoveFormat returns before any value is read, and
-        /// RemoveFontSize is passed on as a flag.
+        /// RemoveFontSize is left to the shared text element handling.
         /// </summary>
         private static void ProcessBlockStyle(
-            DependencyObject depObj,
+            TextElement blockElement,
             IRichTextBlockStyleDef output,
             EFilterMode filterMode)
         {
@@ -608,26 +608,18 @@
                 return;
             }
 
-            var valueEnum = depObj.GetLocalValueEnumerator();
-            while (valueEnum.MoveNext())
-            {
-                ProcessBlockProperties(
-                    valueEnum.Current,
-                    output,
-                    filterMode == EFilterMode.RemoveFontSize);
-            }
-        }
-
-        private static void ProcessBlockProperties(
-            LocalValueEntry value,
-            IRichTextBlockStyleDef output,
-            bool ignoreFontSize)
-        {
+            // Blocks also pick up bold, italic, font size, underline and flow direction.
+            ProcessTextElementStyle(
+                blockElement,
+                output,
+                filterMode);
+
             // TextAlignment is the one block-only property read. Center, Right and Justify map
             // across, and Left or any other value becomes Left.
-            if (value.Property == Block.TextAlignmentProperty)
-            {
-                output.Alignment = (TextAlignment)value.Value switch
+            var alignment = blockElement.ReadLocalValue(Block.TextAlignmentProperty);
+            if (alignment != DependencyProperty.UnsetValue)
+            {
+                output.Alignment = (TextAlignment)alignment switch
                 {
                     TextAlignment.Center    => ERichTextAlignment.Center,
                     TextAlignment.Right     => ERichTextAlignment.Right,
@@ -635,20 +627,11 @@
                     _                       => ERichTextAlignment.Left
                 };
             }
-            else
-            {
-                // Every other local value goes to the text element handler, so blocks also pick up
-                // bold, italic, font size, underline and flow direction.
-                ProcessTextElementProperties(
-                    value,
-                    output,
-                    ignoreFontSize);
-            }
-        }
-
-        /// <summary>
-        /// Same local-value walk as for blocks, but alignment is never considered for inline
-        /// elements.
+        }
+
+        /// <summary>
+        /// Walks the local values of inline elements and, through ProcessBlockStyle, of blocks.
+        /// Alignment is not considered here.
         /// </summary>
         private static void ProcessTextElementStyle(
             TextElement textElement,
